The counter lookups in ClueProbeState are more roundabout than they need to be. Get chains two out-variable lookups inside an if just to fall back to a default. Add relies on TryGetValue quietly zeroing its out variable when the key is missing, which needs a comment to explain. Both should say "value or default" directly, with identical results for every caller.

Two places in this class read a value or fall back to a default. Get joins two TryGetValue calls with && inside an if, returns v when both succeed, and otherwise returns defaultVal after the block. Add calls TryGetValue purely for its side effect. When the key is absent, the out variable current is left at default(double), which is 0. The code then adds amount to it. The comment above that line exists only to explain this trick. Nothing is broken, but a reader has to know TryGetValue's out-parameter contract to see why Add works. The ignored bool return also looks like a forgotten check.

The standard library already has the exact operation both methods want. GetValueOrDefault is an extension on IReadOnlyDictionary in System.Collections.Generic, which the file already imports. It has one overload that returns default(TValue) and another that takes an explicit fallback. The file already deconstructs KeyValuePair in its foreach loops, so it targets a runtime that includes these extensions. With them, Get becomes a single conditional: if the player exists, ask its inner dictionary for the key with defaultVal as the fallback; otherwise return defaultVal. Add becomes GetValueOrDefault(key) plus amount, stored and returned. I considered folding GetOrCreate into a ref-returning marshal helper as well. That would pull in an interop namespace and be harder to read than what is there, so GetOrCreate and the snapshot copies stay as they are.

The results must not change. Get still never creates an inner dictionary for an unknown player, so calls like the wear-flag check in the sails probe or the last-kill lookup in the test commands stay free of side effects. Add still calls GetOrCreate first, so the first Add for a new player still creates that player's entry. The comments need rewording: Get's remark about both lookups succeeding no longer describes the code, and Add's comment should say that an absent key counts as 0 rather than refer to TryGetValue. No signatures, defaults or return values change, so every probe that calls Get, Set, Add or ResetPlayer compiles and behaves as before.

Some examples. Add(uid, "blocks", 1) on an empty state creates the player's dictionary, reads 0 for the missing key and stores and returns 1, the same as today. Calling it again returns 2. Get(uid, "phase", 0.0) for a player with no entry returns 0.0 under both the old and new code. If the player exists but "phase" is missing, the old code falls out of the if to defaultVal, and the new code gets the same value from GetValueOrDefault's fallback. If "phase" holds 3, both return 3 and ignore defaultVal.

A test should cover Get with a non-zero defaultVal in three cases: missing player, missing key, and present key. A separate case should pass a negative amount to Add on a fresh key and expect that amount back, which confirms the implicit starting value is 0. After a Get on an unknown player, ToSnapshot should still contain no entry for that player.

@@ -19,14 +19,11 @@
 
     public double Get(string playerUid, string key, double defaultVal = 0)
     {
-        // Both lookups must succeed. A missing player and a missing key both fall through to
-        // defaultVal.
-        if (_values.TryGetValue(playerUid, out var byPlayer)
-            && byPlayer.TryGetValue(key, out var v))
-        {
-            return v;
-        }
-        return defaultVal;
+        // A missing player and a missing key both fall through to defaultVal. An unknown player
+        // is not created by a read.
+        return _values.TryGetValue(playerUid, out var byPlayer)
+            ? byPlayer.GetValueOrDefault(key, defaultVal)
+            : defaultVal;
     }
 
     public void Set(string playerUid, string key, double value)
@@ -37,12 +34,11 @@
     public double Add(string playerUid, string key, double amount)
     {
         var byPlayer = GetOrCreate(playerUid);
-        // When the key is absent, TryGetValue leaves current at 0, so the first Add stores just
-        // the amount. For example, Add(uid, "blocks", 1) on an empty player returns 1.
-        byPlayer.TryGetValue(key, out var current);
-        current += amount;
-        byPlayer[key] = current;
-        return current;
+        // An absent key counts as 0, so the first Add stores just the amount. For example,
+        // Add(uid, "blocks", 1) on an empty player returns 1.
+        var total = byPlayer.GetValueOrDefault(key) + amount;
+        byPlayer[key] = total;
+        return total;
     }
 
     public void ResetPlayer(string playerUid)
